A locked task row looks almost the same as one the player can work on. The lock image is shown and the Go and Skip buttons are gone, but the task text, the progress, the boutique name, the contest text and the task icon keep their full colours, so it is hard to see at a glance which tasks are open. Let whoever sets up the prefab choose in the Inspector a tint for those parts of a locked row. The row must return to its normal colours when the task unlocks, and prefabs that choose nothing must look as they do now.

UpdateContent treats a locked task purely as a question of visibility. It activates ImageLocked when ViewModel.IsLocked is true, and it deactivates BtnGo and BtnSkip in the same case. Nothing there touches a colour, so the task text, the progress, the boutique name, the contest text and the icon are drawn at full strength whether or not the player can act on the task. The lock image alone has to carry the message, and the prefab offers no setting to change that.

The need is therefore a colour that depends on IsLocked and that the prefab author controls. I add one public Color, LockedTint, next to the other Inspector fields, and multiply it into each widget's own colour. Multiplying suits this row better than assigning one fixed colour, because the labels may well have different colours in the prefab, and a fixed colour would flatten them into one. It also lets the alpha of the tint fade the row, if that is the look somebody prefers.

White is the neutral value of a multiplication, so it serves as the default and also as the off state, and no separate bool is needed. Prefabs saved before the field exists take the initializer, which is white. For white I go further than multiplying by one: the widgets are not collected at all and their colours are never written. A prefab that does not use the option thus gets no new colour assignments, and it cannot fail on a label reference that it has left empty.

UpdateContent can run many times for one row, so the tint must never be multiplied into an already tinted colour. I read the prefab colours once in Awake, before the DelayBind call, and every refresh starts from those stored values. That makes repeated refreshes harmless, and it gives an unlocking task its exact original colours back. Reading the current colour inside UpdateContent instead would darken a locked row a little more on each change and leave nothing to restore.

Take a LabelTaskDetail whose prefab colour is (0.4, 0.2, 0.1, 1) and a LockedTint of (0.5, 0.5, 0.5, 1). Under the present lines the label stays (0.4, 0.2, 0.1, 1) in every state. Under the new lines a locked task gives (0.2, 0.1, 0.05, 1), a second refresh while still locked gives the same value, and a refresh after unlocking gives (0.4, 0.2, 0.1, 1) again. With the default white tint the label stays at its prefab colour in both states.

The tinted set is the four texts, TextureTaskIcon and ImageTaskIcon. Both icon widgets belong in it because each is activated only when its own name is set, so either may be the one on display. I leave ImageLocked out on purpose, since it should stand out against the dimmed row. The buttons stay out as well: Go and Skip are hidden on a locked row anyway, and NGUI's UIButton manages colours of its own, which a second writer would probably disturb.

There are two limits. Whether the option is in use is decided in Awake, so changing a white tint at run time has no effect on a row that already exists, and the field's comment says so. Also, task texts that contain NGUI colour codes probably keep the hue of those codes, and only the alpha of the tint would reach them; that still has to be checked with real task texts before a tint is picked.

A test should set a grey tint before Awake runs, refresh a locked row twice and expect the multiplied colour only once, then unlock it and expect the prefab colour. A second case with the white default should find all colours untouched. The host tests tap BtnSkip on these rows by its path, and that keeps working, because the conditions that show the buttons and the names of the existing fields do not change.

@@ -25,11 +25,21 @@
     public UISprite AssistTaskBg;
     public UILabel LabelBoutique;
     public UILabel LabelContestDetail;
+    /// <summary>
+    /// Multiplied into the prefab colours of the texts and the task icon while the task is locked.
+    /// White, the default, switches this off; a row that starts with white never tints.
+    /// </summary>
+    public Color LockedTint = Color.white;
     #endregion
+
+    // Both stay null when LockedTint is white.
+    private UIWidget[] _tintedWidgets;
+    private Color[] _prefabColors;
 
     protected override void Awake()
     {
         base.Awake();
+        RememberPrefabColors();
         this.DelayBind(() =>
         {
             var set = this.CreateBindingSet<TaskElementView, TaskElementViewModel>();
@@ -53,7 +63,7 @@
 
     /// <summary>
     /// An unfinished task shows Go, and Skip with its gem price when it can be skipped for gems;
-    /// a locked one shows neither.
+    /// a locked one shows neither, and its texts and icon take on LockedTint.
     /// </summary>
     public void UpdateContent(object sender, PropertyChangedEventArgs e)
     {
@@ -61,10 +71,41 @@
         LabelGo.text = ViewModel.GoText;
         LabelGo.gameObject.SetActive(ViewModel.ShowGoText);
         ImageLocked.gameObject.SetActive(ViewModel.IsLocked);
+        ApplyLockedTint();
         BtnGo.gameObject.SetActive(ViewModel.ShowGoBtn && !ViewModel.IsLocked);
         BtnSkip.gameObject.SetActive(ViewModel.ShowGoBtn && !ViewModel.IsLocked && ViewModel.Task.CanSkipByGems);
         LabelSkipGems.text = ViewModel.SkipGems.ToString();
         TextureTaskIcon.gameObject.SetActive(!string.IsNullOrEmpty(ViewModel.TaskTextureName));
         ImageTaskIcon.gameObject.SetActive(!string.IsNullOrEmpty(ViewModel.TaskImageName));
     }
+
+    private void RememberPrefabColors()
+    {
+        if (LockedTint == Color.white)
+        {
+            return;
+        }
+        _tintedWidgets = new UIWidget[]
+        {
+            LabelTaskDetail, LabelFulFill, LabelBoutique, LabelContestDetail,
+            TextureTaskIcon, ImageTaskIcon
+        };
+        _prefabColors = Array.ConvertAll(_tintedWidgets, widget => widget.color);
+    }
+
+    /// <summary>
+    /// Always starts from the prefab colours, so that repeated updates do not add up.
+    /// </summary>
+    private void ApplyLockedTint()
+    {
+        if (_tintedWidgets == null)
+        {
+            return;
+        }
+        var tint = ViewModel.IsLocked ? LockedTint : Color.white;
+        for (var i = 0; i < _tintedWidgets.Length; i++)
+        {
+            _tintedWidgets[i].color = _prefabColors[i] * tint;
+        }
+    }
 }
